The main menu's scene builder states the same fact in several places. A child object is created in one statement and stored in its controller's field in another, buttons need up to three statements, the gift panel finds its collect layer by position in a name list, and the row count of a page is written twice. Forgetting or reordering one of these leaves an empty field, a dead button or misplaced rows, with no compile error. Each fact should be stated once. The built scene must stay the same: object names, hierarchy, sibling order, field values and click behaviour.

The builder does two things for almost every object: it creates the object under a parent, and it stores it in a field of some controller by the field's name. Today these are separate statements joined only by a local variable. In the daily bonus part, `dialog` is made and then stored as `dialogDailyBonus`; in the inbox part, `view`, `root` and `rewards` follow the same two-step shape. Nothing ties the second step to the first.

The consequence of a slip is quiet. Field names are strings, so if someone adds a child and omits the `Set`, the compiler has nothing to object to and the field simply stays unfilled. The object is there in the hierarchy, which makes the mistake harder to spot. Buttons are worse, because they have three steps: create, attach the listener, store. `btn_spin`, `btn_dailyBonus` and `btn_claim` each spell out all three, with a local that exists only to carry the button between them.

The gift panel has a sharper form of the problem. It keeps an array of seven layer names and parents the rows' manager under `layers[3]`, which is `layerCollectGift` only because of where that name stands. Later a loop over the same array looks each name up under the root and creates it if it is absent. That lookup exists only because one of the seven has already been made, so the special case is hidden inside a general-looking expression.

A concrete case shows the risk. Suppose a maintainer puts one more layer name at the front of the array. `layers[3]` then yields `layerSentGift`, so `ClaimGiftEntryManager` and its rows land under the sent layer. The loop later finds that layer, finds no collect layer, and creates an empty one. Everything compiles and every field is filled, yet the claim rows sit in the wrong place. If the collect layer is made by name, the same addition to the list of other layers leaves the rows where they belong.

`Pages` has a smaller duplicate. `rowCount` is set to 2 on the page prefab, and separately two row objects are made under it. Changing only the first to 3 would give a page that claims three rows and has two. With one local constant feeding both statements, a value of 2 still gives a count of 2 and two rows, and a value of 3 gives three of each. I keep it local, since nothing outside the method needs it.

For the create-and-store pair I want a small generic helper that takes the owner, the field name and the value, calls `Set`, and returns the value. Creation then happens in the argument, and the result goes straight into a local when later statements need it. I call it `MainMenuWire`, following the prefix the methods here already use, which also lowers the chance of clashing with a member in another part of this partial class.

I considered a helper that creates the object as well, taking a name and a parent. It would need one form for plain objects, another for components, and a third for values such as a transform or a prefab. Its generic form would also have to satisfy whatever constraint `Add` places on its type argument, which I would have to check. Accepting a finished value avoids all that: the existing `Make`, `Prefab` and `AddComponent` calls stay as they are, and one helper serves objects, components, arrays and transforms.

Where a value is not needed afterwards, I leave plain `Set(owner, field, Make(...))` alone. It already builds and stores in one statement, as `_labelTitle` and `_labelContent` do, so rewriting it would gain nothing. The helper is for values that are both stored and used again. That keeps a simple rule for readers: `Set` when the value is finished with, the wiring helper when the next statements build on it.

Buttons get a second helper, `MainMenuButton`, which creates the button under a parent, attaches the click handler and returns it. It deliberately does not store the button, because `btn_close` has no field at all and the world buttons go into an array. A button that does have a field is passed through `Set`, so `spinBtn`, `dailyBonusBtn` and `_btnClaimed` each become one statement that names the field, the object and the handler together.

The handler parameter is a `System.Action`, and the helper registers a lambda that calls it. That accepts both the method groups used for the panels and the lambda used for the worlds, without the signature depending on the listener's own delegate type. The cost is one extra call per click. The registered delegate is also no longer the controller method itself, which would matter only if some code removed that listener by method; that is improbable, but worth a search before finishing.

The world loop shows that clicks are unaffected. When `worlds[i]` is "Safari", the present code makes `btn_Safari` under the controller and a click sends `OnClicked_GotoSafari` to it. Afterwards the same button is made under the same parent, and its click sends the same method. The `method` local stays inside the loop body, so each lambda still captures its own string rather than the final one.

Creation order needs the most care, since it decides sibling order and probably the order in which components start. I keep every object created in its present sequence. In the gift panel the collect layer is made first today, ahead of the other six, and I keep it first, with the rest following in their current relative order. The gift controller is still added only after the rows have been handed to their manager, so that ordering is untouched.

A few field assignments do move slightly earlier: `_prefebPage` is stored before the page's rows are made, `_pageNumberCtrl` before its bullets are set, and `_listImgRewards` before the quantity texts are added. In each case the field holds the same reference, and the object is completed within the same method, so the finished state does not differ. `Pages` keeps its signature and return value, which matters because a test calls it directly with a list object it has made itself.

Tests should pin the built result rather than the helpers. Useful checks are that `ClaimGiftEntryManager` sits under `layerCollectGift`, that this layer is the root's first child with six others after it, and that each gift field refers to the child of the same name. I would also check that a page's `rowCount` equals its number of row children, and that clicking the spin, close, open and claim buttons reaches the matching controller method exactly once.

@@ -26,10 +26,25 @@
 		for (int i = 0; i < worlds.Length; i++)
 		{
 			string method = "OnClicked_Goto" + worlds[i];
-			buttons[i] = Add<Button>("btn_" + worlds[i], ctrl.gameObject);
-			buttons[i].onClick.AddListener(() => Engine.Send(ctrl, method));
+			buttons[i] = MainMenuButton("btn_" + worlds[i], ctrl.gameObject, () => Engine.Send(ctrl, method));
 		}
 		Set(ctrl, "worldBtn", buttons);
+	}
+
+	// Stores value in the owner's field and returns it, so a part that later statements build on is made and
+	// wired in one statement. A part that is not used again goes through Set directly.
+	static T MainMenuWire<T>(Component owner, string field, T value)
+	{
+		Set(owner, field, value);
+		return value;
+	}
+
+	// A button under parent whose click runs the handler. The caller stores it if a field needs it.
+	static Button MainMenuButton(string name, GameObject parent, System.Action handler)
+	{
+		var button = Add<Button>(name, parent);
+		button.onClick.AddListener(() => handler());
+		return button;
 	}
 
 	// The bonus button with its countdown bar, and the dialog with five digits, the spin button and the spin
@@ -38,21 +53,15 @@
 	{
 		Add<DailyBonusManager>("DailyBonusManager");
 		var bonus = Make("SMDailyBonus").AddComponent<SMDailyBonus>();
-		var dialog = Make("DailyBonusDialog", bonus.gameObject);
-		Set(bonus, "dialogDailyBonus", dialog);
+		var dialog = MainMenuWire(bonus, "dialogDailyBonus", Make("DailyBonusDialog", bonus.gameObject));
 		Set(bonus, "numberText", Many<Text>(dialog, "Number", 5));
-		var spin = Add<Button>("btn_spin", dialog);
-		spin.onClick.AddListener(bonus.OnClickSpinDailyBonus);
-		Set(bonus, "spinBtn", spin);
-		Add<Button>("btn_close", dialog).onClick.AddListener(bonus.OnClickCloseDailyBonus);
+		Set(bonus, "spinBtn", MainMenuButton("btn_spin", dialog, bonus.OnClickSpinDailyBonus));
+		MainMenuButton("btn_close", dialog, bonus.OnClickCloseDailyBonus);
 		Set(bonus, "enjoyNextTimeText", Make("enjoyNextTimeText", dialog));
 		Set(bonus, "waitSyncDataText", Make("waitSyncDataText", dialog));
 		Add<DialogAnimationEvent>("DailyBonusSpin", dialog).closeMessage = "daily_bonus_spin_end";
-		var open = Add<Button>("btn_dailyBonus", bonus.gameObject);
-		open.onClick.AddListener(bonus.OnClickDailyBonus);
-		Set(bonus, "dailyBonusBtn", open);
-		var bar = Make("DailyBonusTimeBar", bonus.gameObject);
-		Set(bonus, "dailyBonusTimeBarObj", bar);
+		Set(bonus, "dailyBonusBtn", MainMenuButton("btn_dailyBonus", bonus.gameObject, bonus.OnClickDailyBonus));
+		var bar = MainMenuWire(bonus, "dailyBonusTimeBarObj", Make("DailyBonusTimeBar", bonus.gameObject));
 		Set(bonus, "dailyBonusTimeBarText", Add<Text>("TimeText", bar));
 		dialog.SetActive(false);
 	}
@@ -62,20 +71,14 @@
 	{
 		var popup = Make("PopUpMessagesCtrl").AddComponent<PopUpMessagesCtrl>();
 		var inbox = PagedList<MessageInBoxCtrl, MessageEntry>(popup, "panelMessage", "MessageInBox", "_messageInBoxCtrl", "rootOfMSG");
-		var view = Make("MessageView", inbox.transform.parent.gameObject).AddComponent<MessageView>();
-		Set(inbox, "_messageView", view);
-		var root = Make("root", view.gameObject);
-		Set(view, "_root", root);
+		var view = MainMenuWire(inbox, "_messageView", Make("MessageView", inbox.transform.parent.gameObject).AddComponent<MessageView>());
+		var root = MainMenuWire(view, "_root", Make("root", view.gameObject));
 		Set(view, "_labelTitle", Add<Text>("Title", root));
 		Set(view, "_labelContent", Add<Text>("Content", root));
-		var rewards = Make("Rewards", root);
-		Set(view, "_rootRewardEntry", rewards);
-		var icons = Many<Image>(rewards, "reward", 3);
+		var rewards = MainMenuWire(view, "_rootRewardEntry", Make("Rewards", root));
+		var icons = MainMenuWire(view, "_listImgRewards", Many<Image>(rewards, "reward", 3));
 		foreach (var icon in icons) Add<Text>("Quantity", icon.gameObject);
-		Set(view, "_listImgRewards", icons);
-		var claim = Add<Button>("btn_claim", root);
-		claim.onClick.AddListener(view.OnClicked_ClaimRewards);
-		Set(view, "_btnClaimed", claim);
+		Set(view, "_btnClaimed", MainMenuButton("btn_claim", root, view.OnClicked_ClaimRewards));
 	}
 
 	// The friend panel: one reward row per friend-count tier, in pages.
@@ -89,13 +92,10 @@
 	// entry prefab E (_prefeb<E>) and the list root (_<root>) with its pages.
 	static L PagedList<L, E>(Component popup, string panel, string list, string listField, string root) where L : Component where E : Component
 	{
-		var p = Make(panel, popup.gameObject);
-		Set(popup, panel, p);
-		var ctrl = Make(list, p).AddComponent<L>();
-		Set(popup, listField, ctrl);
+		var p = MainMenuWire(popup, panel, Make(panel, popup.gameObject));
+		var ctrl = MainMenuWire(popup, listField, Make(list, p).AddComponent<L>());
 		Set(ctrl, "_prefeb" + typeof(E).Name, Prefab<E>(typeof(E).Name));
-		var r = Make(root, ctrl.gameObject);
-		Set(ctrl, "_" + root, r);
+		var r = MainMenuWire(ctrl, "_" + root, Make(root, ctrl.gameObject));
 		Set(ctrl, "_pageCtrl", Pages(r));
 		return ctrl;
 	}
@@ -106,8 +106,8 @@
 	{
 		var gift = Make("GiftCtrl");
 		var root = Make("layerRoot", gift);
-		var layers = new[] { "layerFBNotConnected", "layerFBConnected", "layerSentGift", "layerCollectGift", "layerInviteFriend", "btnHeadCollect", "btnHeadSend" };
-		var manager = Make("ClaimGiftEntryManager", Make(layers[3], root)).AddComponent<ClaimGiftEntryManager>();
+		var collect = Make("layerCollectGift", root);
+		var manager = Make("ClaimGiftEntryManager", collect).AddComponent<ClaimGiftEntryManager>();
 		var rows = new System.Collections.Generic.List<ClaimGiftEntry>();
 		for (int i = 0; i < 3; i++)
 		{
@@ -120,8 +120,10 @@
 		Set(manager, "listClaimGiftEntry", rows);
 		var ctrl = gift.AddComponent<GiftCtrl>();
 		Set(ctrl, "layerRoot", root);
-		foreach (var name in layers)
-			Set(ctrl, name, root.transform.Find(name)?.gameObject ?? Make(name, root));
+		Set(ctrl, "layerCollectGift", collect);
+		// The other layers and the two head buttons are empty objects, each in the field of its own name.
+		foreach (var name in new[] { "layerFBNotConnected", "layerFBConnected", "layerSentGift", "layerInviteFriend", "btnHeadCollect", "btnHeadSend" })
+			Set(ctrl, name, Make(name, root));
 	}
 
 	// A PageCtrl under parent with its page list, bullets and the page / bullet prefabs it instantiates: pages of
@@ -129,17 +131,15 @@
 	public static PageCtrl Pages(GameObject parent)
 	{
 		var ctrl = Make("PageCtrl", parent).AddComponent<PageCtrl>();
-		var pages = Make("Pages", ctrl.gameObject);
-		Set(ctrl, "_rootOfPages", pages.transform);
-		Set(ctrl, "_pickerScrollRect", pages.AddComponent<Picker.PickerScrollRect>());
-		var page = Prefab<PageEntry>("Page");
-		Set(page, "rowCount", 2);
-		Many<GameObject>(page.gameObject, "row", 2);
-		Set(ctrl, "_prefebPage", page);
-		var numbers = Make("PageNumber", ctrl.gameObject).AddComponent<PageNumberCtrl>();
+		var pages = MainMenuWire(ctrl, "_rootOfPages", Make("Pages", ctrl.gameObject).transform);
+		Set(ctrl, "_pickerScrollRect", pages.gameObject.AddComponent<Picker.PickerScrollRect>());
+		const int rows = 2;
+		var page = MainMenuWire(ctrl, "_prefebPage", Prefab<PageEntry>("Page"));
+		Set(page, "rowCount", rows);
+		Many<GameObject>(page.gameObject, "row", rows);
+		var numbers = MainMenuWire(ctrl, "_pageNumberCtrl", Make("PageNumber", ctrl.gameObject).AddComponent<PageNumberCtrl>());
 		Set(numbers, "_rootBullets", Make("Bullets", numbers.gameObject).transform);
 		Set(numbers, "_prefebBullet", Prefab<PageBulletEntry>("PageBullet"));
-		Set(ctrl, "_pageNumberCtrl", numbers);
 		return ctrl;
 	}
 }
